Entries recorded through LogTemp pile up in memory and can never be seen. They go to no file or console. ForceLog exists but does nothing, and the list is never emptied. ForceLog should write the collected entries to the log's current outputs and then forget them. If there is nowhere to write yet, nothing should be lost.

LogTemp takes the lock and appends "opCode:  value" to stringArray, an ArrayList. Its level-taking overload only filters by level before doing the same. Nothing ever reads that list and nothing clears it. ForceLog, whose name suggests pushing pending output out, has an empty body. So the temporary entries are pure overhead: they cost memory for the life of the process, and nobody can look at them. The need is to give them a way out through the machinery the class already has.

I will route each entry through Log(int, string). That keeps the timestamp and thread prefix on file lines and the lazy opening of the writer. It also keeps the fallback file name when the configured file cannot be opened, and the error handling that never rethrows. Writing to m_oLog directly would duplicate all of that. Level 0 is the natural choice: entries from LogTemp(int, ...) already passed a level check when they were recorded. The plain LogTemp has no level at all, and level 0 is what the other callers use for things that should normally appear. The parameterless Log overloads use level 1, which the default LoggingLevel of 0 drops, so that would make ForceLog silently do nothing out of the box. Each entry gets a trailing "\n", the way Session and CommonSvrUtil terminate their own messages, because the console path uses Console.Write without a newline. On the file side this leaves an empty line after each entry, as it already does for those callers.

The main edge case is losing entries. Log returns early when the level is filtered or there is no destination. If ForceLog cleared the list regardless, calling it before LogFile or LogConsole is set would discard everything. So ForceLog checks first and returns with the list intact unless a file name is set or the console is on, and level 0 passes LoggingLevel. I deliberately do not count an open writer with an empty name as a destination. In that state Log closes the writer with its marker line and does not write the message itself, so the first entry would vanish. The serial ports manager is not counted either, since Log writes nothing to it. The whole flush runs under thisLock. Monitor locks are reentrant, so the nested lock inside Log is fine, and other threads' messages cannot interleave with the block of entries or add to the list mid-iteration.

Take an example. LogTemp("OPC", 5) followed by ForceLog() with LogFile set and LoggingLevel 0 currently leaves "OPC:  5" in memory and writes nothing. With the new body, the file gains "<date>:<tid> OPC:  5" and the list is empty afterwards, so a second ForceLog writes nothing more. With no file and the console off, ForceLog returns and a later ForceLog, once LogFile is set, still writes the entry. The LogTemp comment saying nothing goes to the file or console needs to mention ForceLog.

A test should record two entries and call ForceLog with a file set, then assert both lines appear in order and a second call adds nothing. It should also call ForceLog with no destination and then after setting one, to show the entries survive.

@@ -474,7 +474,7 @@
 
         /// <summary>
         /// Adds "opCode:  value" to an in-memory list under the lock; nothing goes to the file or
-        /// console.
+        /// console until ForceLog writes the list out.
         /// </summary>
         public void LogTemp(string opCode, int intValue)
         {
@@ -482,8 +482,27 @@
                 stringArray.Add(opCode + ":  " + intValue.ToString());
         }
 
+		/// <summary>
+		/// Writes the entries collected by LogTemp through Log at level 0, in the order they were
+		/// added, each followed by "\n", then empties the list. When no file name is set and the
+		/// console is off, or LoggingLevel is below 0, the list is kept as it is so that a later
+		/// call can still write it.
+		/// </summary>
 		public void ForceLog()
 		{
+			lock (thisLock)
+			{
+				if( stringArray.Count == 0 || 0 > LoggingLevel ||
+						( m_strLogFile.Length == 0 && m_bLogConsole == false ) )
+					return;
+
+				// The lock is held across the Log calls, which take it again, so no other
+				// message or new entry lands in the middle of the block.
+				foreach( string strEntry in stringArray )
+					Log( 0, strEntry + "\n" );
+
+				stringArray.Clear();
+			}
 		}
 
     }
